Initialize-AxisUnit can only build an AxisUnit from nothing. Someone who already holds several and wants the same Condition or Unit on all of them has to unpack and rebuild each one by hand, because the cmdlet accepts nothing from the pipeline. Let it take existing AxisUnits through the pipeline or an InputObject parameter, and write a new object for each, with bound parameters overriding the incoming values and the originals untouched. One invalid object must not keep the rest from being handled: report its errors, carry on, and fail at the end. Calls without input should behave as they do today.

The cmdlet always starts from a blank model. ProcessRecord creates a new AxisUnit, lays Condition and Unit over it when their flags are raised, validates, and writes it. Both parameters carry only Mandatory = false, so neither takes pipeline input, and PowerShell rejects every object piped in before any of this code gets to use it. The need is for a starting point other than an empty object.

The obvious small step is to mark Condition and Unit as bindable from the pipeline by property name. I don't want that, because of how the flags work. The Unit setter raises _UnitSpecified whenever it runs, and PowerShell puts pipeline-bound parameters back to their defaults between records by going through that same setter. A record without a Unit that follows one with a Unit would then look as if the enum's zero value had been chosen deliberately. Telling the two apart is the flag's whole purpose, so per-property binding would undermine it.

Taking the whole AxisUnit as one parameter avoids this. InputObject is the only parameter that changes from record to record, and it is a reference, so null already means that there is none and no flag is needed. Condition and Unit are still bound once from the command line, their flags are raised at most once, and they hold for every record that follows. The precedence is also easy to state: values from the incoming object first, bound parameters on top.

I copy into a fresh model instead of changing the incoming object. The cmdlet's verb is Initialize and it has always handed back a new object, and a caller who keeps the source collection in a variable should not find it altered afterwards. The copy covers Condition and Unit, the two properties the cmdlet offers. If AxisUnit has any further settable property, it would not carry over; that still has to be checked against the model class, though two parameters on the cmdlet suggest there are probably just those two.

Take two units with Conditions "a" and "b", piped in with -Condition "c". At present both are refused at binding and nothing useful comes out. With the new lines the first record gives a model that starts with Condition "a" and its own Unit, then has Condition replaced by "c"; the second goes from "b" to "c" in the same way. Two new objects come out, each with the Unit it arrived with, and the originals still say "a" and "b". An explicit -Condition $null counts as bound, as the existing comment says, so it clears the incoming Condition and does not fall back to it.

The error path needs attention once there can be more than one record. Today the loop writes every validation error and then throws System.ArgumentException from inside ProcessRecord. For a single object that is fine, but over a pipeline it would end the run at the first bad object, and the objects behind it would never be looked at. With three inputs where the second is invalid, the first would be written, the second reported, and the third lost without a word about it.

So a failing record now writes its errors, sets _ValidationFailed and returns without output, and the exception moves to EndProcessing. In the three-input case the first and third objects are both written, the second yields only its errors, and the run then ends with the exception. A call without input has exactly one record, so its caller still gets every error message followed by the same ArgumentException with no arguments, and no object. I considered dropping the exception and relying on the written errors alone, but scripts that catch it today would then quietly carry on.

One consequence is worth knowing. If something downstream stops the pipeline early, EndProcessing may never run, and then the final exception does not appear, although any errors written up to that point do. That seems acceptable, since the consumer has said it wants no more. Running with ErrorAction Stop still halts at the first WriteError, which is what someone choosing it expects.

A null in the input needs a decision too. Without a check, a piped $null or an unset variable passed to InputObject would look the same as giving no input, and the cmdlet would hand back a blank AxisUnit. ValidateNotNull on the parameter turns that into a binding error for that object. Leaving InputObject out altogether is not affected, because the attribute only applies to a value that is actually bound.

Tests should pin down a call with no input and only a Condition, two piped units with one overridden property and the sources compared afterwards, and a Unit override that leaves Condition alone. They should also cover an explicit null Condition over an incoming value, a piped null, and a mix of valid and invalid units where every valid one is written before the ArgumentException. The header comment and the remarks on Condition and Unit have to change as well, since they describe a single object and a plain null default.

@@ -1,8 +1,10 @@
 /*
- * Provides a PowerShell cmdlet that assembles a single AxisUnit from an optional Condition string
- * and an optional Unit enum value, then validates and writes it. Setters record which parameters
- * were bound, and ProcessRecord transfers only those. Any validation error is reported before an
- * exception stops output.
+ * Provides a PowerShell cmdlet that assembles an AxisUnit from an optional Condition string and an
+ * optional Unit enum value, then validates and writes it. Existing AxisUnits can be piped in as
+ * starting points; each yields a new object and is itself left alone. The Condition and Unit
+ * setters record which of the two were bound, and ProcessRecord lays only those over the starting
+ * values. Validation errors are reported per record, and an exception ends the run once all input
+ * has been handled.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -25,6 +27,14 @@
     [OutputTypeAttribute(typeof(LorvaRio.Nsx.Policy.Model.AxisUnit))]
     public class InitializeAxisUnit : PSCmdlet
     {
+        /// <summary>
+        /// The AxisUnit to start from; null when the cmdlet builds one from nothing.
+        /// </summary>
+        private LorvaRio.Nsx.Policy.Model.AxisUnit _InputObject;
+        /// <summary>
+        /// Set once any record fails validation, so that EndProcessing can fail the whole run.
+        /// </summary>
+        private bool _ValidationFailed;
         private string _Condition;
         private bool _ConditionSpecified;
         /// <summary>
@@ -35,7 +45,8 @@
         private bool _UnitSpecified;
 
         /// <summary>
-        /// Gets and sets the value of property 'Condition', Default value is null.
+        /// Gets and sets the value of property 'Condition', Default value is null, or the Condition
+        /// of InputObject when one is given.
         /// </summary>
         [ParameterAttribute(Mandatory = false)]
         public string Condition {
@@ -50,7 +61,8 @@
         }
 
         /// <summary>
-        /// Gets and sets the value of property 'Unit', Default value is null.
+        /// Gets and sets the value of property 'Unit', Default value is null, or the Unit of
+        /// InputObject when one is given.
         /// </summary>
         [ParameterAttribute(Mandatory = false)]
         public LorvaRio.Nsx.Policy.Model.AxisUnit.UnitEnum Unit {
@@ -65,11 +77,33 @@
         }
 
         /// <summary>
+        /// Gets and sets the AxisUnit whose Condition and Unit serve as starting values. The object
+        /// itself is never modified; bound parameters take precedence over its values.
+        /// </summary>
+        [ParameterAttribute(Mandatory = false, ValueFromPipeline = true)]
+        [ValidateNotNullAttribute]
+        public LorvaRio.Nsx.Policy.Model.AxisUnit InputObject {
+            get {
+                return _InputObject;
+            }
+
+            set {
+                this._InputObject = value;
+            }
+        }
+
+        /// <summary>
         /// Cmdlet process data method.
         /// </summary>
         protected override void ProcessRecord() {
             WriteDebug("Creating Object: EvteTo.Sdk.Nsx.Policy => LorvaRio.Nsx.Policy.Model.AxisUnit");
             var model = new LorvaRio.Nsx.Policy.Model.AxisUnit();
+            // Start from the values of the incoming object, on a new instance, so that the caller's
+            // object keeps what it had.
+            if (InputObject != null) {
+                model.Condition = InputObject.Condition;
+                model.Unit = InputObject.Unit;
+            }
             // A Condition passed as $null still raises the flag, so the model's Condition is
             // explicitly set to null.
             if (this._ConditionSpecified) {
@@ -83,11 +117,22 @@
                 foreach (var error in errors) {
                     WriteError(new ErrorRecord(new ArgumentException(error.ErrorMessage), string.Empty, ErrorCategory.InvalidArgument, error));
                 }
-                // Raised only after every error has been written, so all messages are visible
-                // before the record fails.
-                throw new System.ArgumentException();
+                // The record yields no output, but the records after it still get their turn.
+                this._ValidationFailed = true;
+                return;
             }
             WriteObject(model);
         }
+
+        /// <summary>
+        /// Cmdlet end processing method.
+        /// </summary>
+        protected override void EndProcessing() {
+            // Raised only after every record has been handled, so all errors are visible and all
+            // valid objects are written before the run fails.
+            if (this._ValidationFailed) {
+                throw new System.ArgumentException();
+            }
+        }
     }
 }
